The stunned and frozen animations on a vehicle stay on until somebody explicitly stops them, so every effect with a fixed length needs its own timing and a stop call that must not be missed. Let callers of PlayStunned and PlayFrozenIdle optionally give a length in seconds of game time, after which the animation ends by itself. Overlapping timed plays should last until the latest end, and must never cut short one played without a length. A length of zero or less does nothing. PlayReset should end timed ones early. Existing calls without a length must work as before.

PlayStunned and PlayFrozenIdle each set a bool parameter on the Animator to true, and StopStunned and StopFrozenIdle set the same parameter back to false. Nothing in those four methods knows about time. The comment in PlayStunned says so itself: the parameters are bools, so each stays on until the matching call clears it. That suits an effect whose end is an event, but it is awkward for one whose end is simply a moment a few seconds later.

The cost falls on whoever plays the animation. They have to run a timer, remember the stop call, and deal with a second hit arriving while the first is still running. Two callers that each time their own stun will interfere, because the first StopStunned clears the single bool for both. The component that owns the parameter is the one place that can resolve this, since it sees every play and every stop.

I want the length to be something a caller may give, so I add overloads that take a duration and leave the parameterless methods in place. Putting an optional parameter on the existing methods looks shorter, but it changes their signature, and code that passes PlayStunned as a plain delegate would stop compiling. Vehicle exposes this controller through a publicly readable AnimationController property, so other code probably calls these methods from several places, and separate overloads keep all such calls valid.

For the clock I choose a coroutine over a per-frame Update method. Vehicle creates the controller with AddComponent, so it is a Unity component and StartCoroutine is available. An Update here could hide one in the base class, which I would have to check first, and it would also run every frame for vehicles with no timed effect at all. A coroutine exists only while there is something to wait for. It needs IEnumerator, hence the System.Collections import.

Each state needs three things kept together: the parameter name, the running timer and the time at which it ends. I put these in a small private class, HeldState, with one instance for Stunned and one for FrozenIdle. Keeping two loose fields per effect would mean writing the same rules twice, and the rules for overlaps are exactly where two copies would drift apart. The parameter strings still come from the existing constants, so the link to the Animator controller is untouched.

The basic operation is to drop any timer and then write the bool. Both the untimed play and the stop go through it. For a vehicle that never uses a length, the timer is always null, so PlayStunned still amounts to setting Stunned to true and StopStunned to setting it to false. When a timer is running, stopping early cancels it, which matters because otherwise an old timer could later clear a newer stun.

Overlaps are the first real decision. Suppose a stun of 3 seconds is played at time 10, so it is due to end at 13, and another of 0.5 seconds arrives at time 12. Simply restarting the clock would end it at 12.5, so a second hit would shorten the first. I take the larger of the two end times, which keeps 13. If the second one lasts 2 seconds, the larger is 14 and the stun is extended. Under the present code neither call can even be expressed; the bool just stays true until StopStunned.

The second decision concerns a state that is already on with no timer. That means somebody called the plain method and intends to stop it themselves. A timed play on top of it returns without doing anything, because attaching a timer would end an animation its owner still expects to be on. In the other direction, a plain PlayStunned during a timed one cancels the timer, and the state then waits for StopStunned. The Animator's own GetBool tells me whether the parameter is on, so I keep no second flag that could disagree with it.

A duration of zero or less returns early as well. There is nothing to show for it, and it should not disturb a timed stun already in progress. The coroutine also waits at least one frame before it compares the time. StartCoroutine runs the method up to its first yield right away, so a coroutine that finished immediately would clear its timer field before the returned handle is stored, leaving a finished handle that looks like a running timer. Yielding first rules that out even for a duration too small to move a float.

I measure against Time.time, which follows the game's time scale. If the game pauses by setting the scale to zero, the stun pauses with it, and that matches what a player expects from an effect inside the race. The clearing happens on the first frame at or after the end time, so it may be late by up to a frame. That is fine for an animation; gameplay that needs an exact end should not read it from here.

Deactivating the game object is a subtler case. Unity stops its coroutines then, but the stored handle remains non-null. This is why a timed play always stops the old handle and starts a new coroutine instead of merely moving the end time of one it assumes is alive. It is also why the earlier end time counts only while the parameter is on: an Animator normally loses its parameter values when it is deactivated, and a leftover end time should not lengthen a fresh stun.

Reset needs a rule too. PlayReset at present only sets the Reset trigger, and it leaves the bools alone. For states played without a length I keep that, since their owner may still hold them on purpose. A timed state has no owner who will call stop, so leaving its timer running would carry a stun from before the reset into the restarted vehicle. PlayReset therefore clears only states that have a timer, and does so before setting the trigger, so transitions out of the reset can already read the cleared values.

The existing comment groups BullActivateState with the other two, and I leave that one open-ended. Being active is probably ended by what happens in the race and not by an animation length, and nothing here calls for timing it. The comment does have to change, because it would otherwise claim that Stunned and FrozenIdle only ever end through a stop call. The new wording says which of them can also end on a timer.

A play mode test should pin down the overlaps first: 3 seconds followed two seconds later by 0.5 must still be on just before the three seconds are up and off shortly after, and a following 2 must extend it by one second. It should also check that a timed play leaves an untimed one on, that an untimed play during a timed one survives the old end time, and that a duration of 0 leaves the bool false. Finally, PlayReset should turn off a timed stun but not an untimed one, and stunned and frozen timers should run without affecting each other.

@@ -1,5 +1,6 @@
 namespace Pelsara.LaneRacers.Gameplay
 {
+	using System.Collections;
 	using UnityEngine;
 
 	/// <summary>
@@ -44,6 +45,28 @@
 		private const string BUMP_RIGHT_TRIGGER = "BumpRight";
 		private const string BULL_ATTACK_TRIGGER = "BullAttack";
 		private const string BULL_ACTIVATE_BOOL = "BullActivateState";
+		/// <summary>
+		/// Stunned and FrozenIdle can be played for a limited time, so each keeps its own timer.
+		/// </summary>
+		private readonly HeldState stunnedState = new HeldState(STUNNED_BOOL);
+		private readonly HeldState frozenIdleState = new HeldState(FROZEN_IDLE_BOOL);
+
+		/// <summary>
+		/// A bool parameter of the Animator together with the timer that may be due to clear it
+		/// </summary>
+		private class HeldState
+		{
+			public readonly string Parameter;
+			// Null while the state has no end time of its own.
+			public Coroutine Timer;
+			// The value of Time.time at which the timer clears the parameter.
+			public float EndTime;
+
+			public HeldState(string parameter)
+			{
+				Parameter = parameter;
+			}
+		}
 
 		/// <inheritdoc />
 		public override void Setup(Vehicle vehicle)
@@ -63,10 +86,13 @@
 		}
 
 		/// <summary>
-		/// Play the reset animation on the vehicle
+		/// Play the reset animation on the vehicle. A stunned or frozen animation that was played
+		/// for a limited time ends here; one played without a duration is left on.
 		/// </summary>
 		public void PlayReset()
 		{
+			ClearTimedState(stunnedState);
+			ClearTimedState(frozenIdleState);
 			animator.SetTrigger(RESET_TRIGGER);
 		}
 
@@ -148,8 +174,21 @@
 		public void PlayStunned()
 		{
 			// Stunned, FrozenIdle and BullActivateState are bools, so each stays on until its
-			// matching Stop or Deactivate call clears it.
-			animator.SetBool(STUNNED_BOOL, true);
+			// matching Stop or Deactivate call clears it. Only Stunned and FrozenIdle can also be
+			// played with a duration, which clears them on a timer.
+			SetHeldState(stunnedState, true);
+		}
+
+		/// <summary>
+		/// Play the animation for when the vehicle is stunned and stop it after a while. This never
+		/// shortens a stunned animation that is already playing.
+		/// </summary>
+		/// <param name="duration">
+		/// The length in seconds of game time; zero or less does nothing
+		/// </param>
+		public void PlayStunned(float duration)
+		{
+			HoldStateFor(stunnedState, duration);
 		}
 
 		/// <summary>
@@ -157,7 +196,7 @@
 		/// </summary>
 		public void StopStunned()
 		{
-			animator.SetBool(STUNNED_BOOL, false);
+			SetHeldState(stunnedState, false);
 		}
 
 		/// <summary>
@@ -165,7 +204,19 @@
 		/// </summary>
 		public void PlayFrozenIdle()
 		{
-			animator.SetBool(FROZEN_IDLE_BOOL, true);
+			SetHeldState(frozenIdleState, true);
+		}
+
+		/// <summary>
+		/// Play the animation for the Frozen effect and stop it after a while. This never shortens
+		/// a Frozen animation that is already playing.
+		/// </summary>
+		/// <param name="duration">
+		/// The length in seconds of game time; zero or less does nothing
+		/// </param>
+		public void PlayFrozenIdle(float duration)
+		{
+			HoldStateFor(frozenIdleState, duration);
         }
 
 		/// <summary>
@@ -173,7 +224,72 @@
 		/// </summary>
 		public void StopFrozenIdle()
 		{
-			animator.SetBool(FROZEN_IDLE_BOOL, false);
+			SetHeldState(frozenIdleState, false);
+		}
+
+		/// <summary>
+		/// Switch a state on or off and drop any timer that was due to clear it
+		/// </summary>
+		private void SetHeldState(HeldState state, bool isOn)
+		{
+			if (state.Timer != null)
+			{
+				StopCoroutine(state.Timer);
+				state.Timer = null;
+			}
+
+			animator.SetBool(state.Parameter, isOn);
+		}
+
+		/// <summary>
+		/// Switch a state on and start the timer that clears it
+		/// </summary>
+		private void HoldStateFor(HeldState state, float duration)
+		{
+			// A state that is on without a timer waits for its Stop call, so it is left alone.
+			bool isOn = animator.GetBool(state.Parameter);
+			if (duration <= 0f || (isOn && state.Timer == null))
+			{
+				return;
+			}
+
+			float endTime = Time.time + duration;
+			if (isOn)
+			{
+				// Example: 3 seconds played at 10 and 0.5 seconds played at 12 still end at 13.
+				endTime = Mathf.Max(endTime, state.EndTime);
+			}
+
+			SetHeldState(state, true);
+			state.EndTime = endTime;
+			state.Timer = StartCoroutine(ClearStateWhenDue(state));
+		}
+
+		/// <summary>
+		/// Switch a state off only if it was played for a limited time
+		/// </summary>
+		private void ClearTimedState(HeldState state)
+		{
+			if (state.Timer != null)
+			{
+				SetHeldState(state, false);
+			}
+		}
+
+		/// <summary>
+		/// Wait for the end time of a state and switch it off
+		/// </summary>
+		private IEnumerator ClearStateWhenDue(HeldState state)
+		{
+			// Yielding before the first check lets HoldStateFor store the timer before it can end.
+			do
+			{
+				yield return null;
+			}
+			while (Time.time < state.EndTime);
+
+			state.Timer = null;
+			SetHeldState(state, false);
 		}
 
 		/// <summary>
